Setting MaxLength on the password box has no effect on the password. Typed characters and pasted clipboard text go straight into the hidden password, so it can grow past the limit while the base TextBox would have refused the same input. Typing and pasting should respect MaxLength, the way a normal TextBox does. Pasted text that is too long should be cut to the room that is left.

In IsInputChar, every printable character that is not a surrogate half takes the same path. The selection is removed from bitStrengthWatcher and securePassword, and the character is appended or inserted. SetVisiblePasswordChars then rebuilds Text, and _displayChar is set to false so the original key message is swallowed. The base TextBox never gets to apply its own MaxLength check. PasteInClipboardString is the same: it inserts every character that GetLength reports. So with MaxLength 3, "abc" in the box and the caret at the end, typing 'd' gives "abcd" and Text becomes "****". With MaxLength 5 and "abc", pasting "xyz" at the end gives "abcxyz".

For typing, I add a branch in front of the printable-character branch. It refuses the character when securePassword.Length minus SelectionLength is already at MaxLength or above. Subtracting the selection matters, because a typed character replaces the selection. With "abc" full at MaxLength 3 and "b" selected, 3 - 1 = 2 is below 3, so replacing "b" with 'x' is still allowed. The refused message must still be swallowed, so the branch sets _displayChar to false. Otherwise ProcessKeyMessage would pass it to the base TextBox, and Text could drift from the password. Putting this in its own branch, and not wrapping the existing block, leaves the insert logic and its comments unchanged. The surrogate and control-character branches below it keep their meaning.

For pasting, I truncate instead of refusing. The room left is MaxLength minus the length that stays after the selection is freed, clamped at zero. Zero covers a password that is already longer than MaxLength, for example when MaxLength is lowered after filling. The paste length is the smaller of that room and GetLength. Both backwards-insert loops count down from pasteLength - 1, so only the first pasteLength clipboard characters go in, still in order. newCursorPosition uses pasteLength, so the caret lands after what was actually inserted. In the example, room is 5 - 3 = 2: "y" then "x" are inserted at 3, giving "abcxy" with the caret at 5.

The outer condition becomes pasteLength > 0 rather than GetLength() > 0. When nothing fits, the box, the snapshot and the system clipboard are all left alone. That matches the existing rule that the clipboard is emptied only after a non-empty paste. pasteLength is 0 when the clipboard text is empty or when the password, less the selection, is already at MaxLength or above. Any selection frees one place per selected character. With the default MaxLength of a TextBox, which is far above any realistic password, every current paste and keystroke behaves as before.

I limit only the interactive paths, typing and pasting. Programmatic filling stays unrestricted, much like assigning Text on a plain TextBox. Tests should pin down these cases:
- A full box ignores a typed character and keeps Length.
- A selection in a full box can be replaced.
- A paste into a box with MaxLength 5 holding "abc" yields the hash of "abcxy".
- A paste into a full box changes neither the password nor the clipboard.

@@ -177,10 +177,19 @@
             {
                 int keyCode = charCode;
 
+                // A printable character is refused when the password, less the selection it would
+                // replace, is already at MaxLength. Its key message is swallowed so Text keeps
+                // the same length as securePassword.
+                if (char.IsControl(charCode) == false
+                    && char.IsSurrogate(charCode) == false
+                    && securePassword.Length - this.SelectionLength >= this.MaxLength)
+                {
+                    _displayChar = false;
+                }
                 // Surrogate halves are not stored, so characters outside the Basic Multilingual
                 // Plane never reach the password; their key messages are swallowed below, so Text
                 // does not get them either. Control characters fall through to the switch below.
-                if (char.IsControl(charCode) == false
+                else if (char.IsControl(charCode) == false
                      && char.IsHighSurrogate(charCode) == false
                     && char.IsLowSurrogate(charCode) == false)//input char 
                 {
@@ -306,22 +315,28 @@
                 {
                     secureClipboardReader.MakeSnapshotOfClipboard();
 
+                    // Only as many characters as MaxLength leaves room for are pasted, counting
+                    // the selection as freed. Example: MaxLength 5, "abc" and "xyz" pasted at the
+                    // end gives "abcxy". If nothing fits, box and clipboard stay untouched.
+                    int pasteLength = Math.Min(secureClipboardReader.GetLength(),
+                        Math.Max(0, this.MaxLength - (securePassword.Length - this.SelectionLength)));
+
                     /*
                      * Paste in clipboard
                      */
-                    if (secureClipboardReader.GetLength() > 0)
+                    if (pasteLength > 0)
                     {
                         // Computed before the selection is removed; removal does not move
                         // SelectionStart. Example: caret at 2 and 4 pasted chars gives a caret at
                         // 6.
-                        int newCursorPosition = this.SelectionStart + secureClipboardReader.GetLength();
+                        int newCursorPosition = this.SelectionStart + pasteLength;
 
                         //Replace selection
                         if (this.SelectionLength == 0)
                         {
                             // Inserting backwards at a fixed index keeps the order. For "xyz" at
                             // 1, z goes in first, then y before it, then x.
-                            for (int i = secureClipboardReader.GetLength() - 1; i >= 0; i--) //backwards insert
+                            for (int i = pasteLength - 1; i >= 0; i--) //backwards insert
                             {
                                 char c = secureClipboardReader.GetChar(i);
 
@@ -339,7 +354,7 @@
                             }
 
                             //do paste
-                            for (int i = secureClipboardReader.GetLength() - 1; i >= 0; i--) //backwards insert
+                            for (int i = pasteLength - 1; i >= 0; i--) //backwards insert
                             {
                                 char c = secureClipboardReader.GetChar(i);
 
